The host can only tap a control: `tap` sends pointer down and pointer up in the same instant, with no frames between them. Anything in the game that reacts while a finger stays on it cannot be driven from the console or from tests. That includes controls built on pointer-down and pointer-up handlers, which the host already looks for. A `hold NAME SECONDS` command is wanted. It should press the object, keep it pressed while the game runs for that long, then release it just as a tap does. The list of commands shown for an unknown command should include it.

Today `Tap` finds the object and collects its `Button` and its own `IPointerDownHandler` and `IPointerUpHandler` components. It calls every down handler, then every up handler straight away, then invokes the button's click if it is interactable and enabled, and finally runs one `Frame()`. No frame ever runs between the down and the up. A component that starts something on pointer down and stops it on pointer up therefore sees a press of zero length. Any per-frame work it does while pressed never happens. The host already treats pointer handlers as buttons in their own right, since it accepts an object with only down or up handlers and no `Button`, so such controls clearly exist in the scenes. They just cannot be held.

The command I want is `hold NAME SECONDS`. It should behave exactly like `tap NAME` except that the right number of frames runs after the down handlers and before the up handlers. `hold NAME 0` should then do precisely what `tap NAME` does today. The natural way to get there is to turn the body of `Tap` into a shared press routine that takes a frame count. `Tap` becomes a call to it with zero frames. `Hold` parses its argument and calls it with the converted count. Everything in `Tap` stays the same: the "No active object" message from `Find`, the "is not a button." and "is not interactable." messages, the `Safely` wrapping, the click after the ups and the closing `Frame()`. The only difference is the held frames in the middle.

The frames in the middle should run the same way `wait` runs them. `Wait` currently loops `Frame()` followed by `Thread.Sleep(1)` for `(int)Math.Round(seconds / Step)` iterations. The sleep matters because background work only moves on in real time. I will pull that loop into a small helper that takes a frame count, and pull the seconds parsing into another helper. `Wait` and `Hold` then share both the conversion and the frame loop. The alternative is to copy the parse and the loop into `Hold`. That would leave two places to keep in step, for example if the frame length or the sleep ever changes, so sharing is better.

The parsing helper has to keep `wait` exactly as it is. Today `Wait` rejects text that is not a float in the invariant culture, and it rejects negative numbers. Anything else is converted with `Math.Round` and a cast. I will have the helper return a bool for "is a non-negative number" and hand back the rounded frame count through an out parameter. I deliberately do not use a sentinel such as -1 for failure. For "NaN" the comparison `seconds < 0f` is false, so `wait NaN` is accepted today and the cast produces some value that makes the loop do nothing. A sentinel check on the frame count could start printing the usage message for it instead. Keeping the bool means `wait` accepts and rejects exactly the same inputs as before, prints the same "wait takes a number of seconds, for example: wait 2" message, and runs the same number of frames.

Argument splitting for `hold` needs some care because `Execute` splits the command only once. Everything after the first word arrives as one trimmed argument, and `tap` uses that whole argument as the name, so names can contain spaces. For `hold` I will split at the last space. The text after it is the seconds, and the text before it, trimmed at the end, is the name. "hold Left Pedal 2" then holds the object named "Left Pedal" for two seconds. If there is no space at all, or the last word is not a valid number of seconds, `Hold` prints "hold takes a name and a number of seconds, for example: hold NAME 2" and does nothing. In that case it does not call `Find` and runs no frame, which matches how `wait` rejects bad input. Tabs as separators are not handled, since only a space is searched for. That seems acceptable for a console command.

Take an example. `hold Gas 1.5` currently hits the default branch and prints "Unknown command 'hold' (commands: tap NAME, enter NAME, exit NAME, wait SECONDS, screen)." With the change, 1.5 / (1/30) rounds to 45. Gas's down handlers run, 45 frames run with a millisecond of sleep each, Gas's up handlers run, and then the click and one more frame follow as for a tap. `wait 2` gives 60 frames before and after. `hold Gas` prints the usage line, because there is no space to split at.

Scene changes during a hold need thought. The frame helper goes through `Frame()`, which already runs the extra start frame when a scene was built. So if holding something loads a new scene, that scene starts as it would during `wait`. The up handlers and the button were collected before the hold began, so they are still called afterwards even if their objects have gone. If that throws, `Safely` logs it and records it in `Engine.Exceptions`, as it does for any handler. I think that is the honest outcome for a release after a scene change, so I will not add special handling.

Should a held button still click? In the UI the click comes from releasing over the control, whatever the length of the press. So a hold ends with the same click, or the same "is not interactable." message, as a tap. Keeping the ending identical also keeps `hold NAME 0` and `tap NAME` interchangeable. That equivalence is a useful property to pin down in a test.

The visible surface changes in a few places. The class summary lists the commands, so it needs `hold NAME SECONDS`. The unknown-command message lists the commands too. It will gain "hold NAME SECONDS" after "tap NAME", which changes its text. That is intended, since the task asks for the list to include the new command. A test that matches that exact message would need updating. The summary on `Tap` describes what it does, so I will move that description to the press routine, which now says that the pointer is held for the given number of frames.

Callers go only through `Host.Start`, `Host.Run` and `Host.Quit`, and none of their signatures change. `Run("screen")`, which tests split into lines, prints exactly what it did before. Existing `tap`, `enter`, `exit` and `wait` scripts produce the same output.

A test should hold a pointer-driven control for a number of seconds and check that its effect grows with the duration. It should check that `hold NAME 0` prints the same as `tap NAME`, and that a name with spaces is found. It should also check that `hold NAME`, `hold NAME -1` and `hold NAME x` print the usage line without touching the game, and that the unknown-command line now lists `hold`.

@@ -10,8 +10,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Starts the game and runs one command at a time: tap NAME, enter NAME, exit NAME, wait SECONDS,
-/// screen.
+/// Starts the game and runs one command at a time: tap NAME, hold NAME SECONDS, enter NAME, exit NAME,
+/// wait SECONDS, screen.
 /// </summary>
 public static class Host
 {
@@ -62,6 +62,9 @@
             case "tap":
                 Tap(argument);
                 break;
+            case "hold":
+                Hold(argument);
+                break;
             case "enter":
                 Trigger(argument, "OnTriggerEnter");
                 break;
@@ -75,14 +78,35 @@
                 Screen();
                 break;
             default:
-                Console.WriteLine("Unknown command '" + words[0] + "' (commands: tap NAME, enter NAME, exit NAME, "
-                                  + "wait SECONDS, screen).");
-                break;
-        }
-    }
-
-    /// <summary>Pointer down and up on the object's handlers, then its Button's click.</summary>
+                Console.WriteLine("Unknown command '" + words[0] + "' (commands: tap NAME, hold NAME SECONDS, "
+                                  + "enter NAME, exit NAME, wait SECONDS, screen).");
+                break;
+        }
+    }
+
+    /// <summary>A press with no frames between pointer down and up.</summary>
     private static void Tap(string name)
+    {
+        Press(name, 0);
+    }
+
+    /// <summary>Like tap, but the pointer stays down while the given seconds of frames run.</summary>
+    private static void Hold(string argument)
+    {
+        int space = argument.LastIndexOf(' ');
+        if (space <= 0 || !ToFrames(argument.Substring(space + 1), out int frames))
+        {
+            Console.WriteLine("hold takes a name and a number of seconds, for example: hold NAME 2");
+            return;
+        }
+        Press(argument.Substring(0, space).TrimEnd(), frames);
+    }
+
+    /// <summary>
+    /// Pointer down on the object's handlers, the given number of frames with the pointer held, pointer up,
+    /// then its Button's click.
+    /// </summary>
+    private static void Press(string name, int frames)
     {
         GameObject target = Find(name);
         if (target == null)
@@ -102,6 +126,7 @@
         {
             Safely(() => handler.OnPointerDown(pointer));
         }
+        Advance(frames);
         foreach (IPointerUpHandler handler in ups)
         {
             Safely(() => handler.OnPointerUp(pointer));
@@ -141,13 +166,29 @@
 
     private static void Wait(string argument)
     {
-        bool number = float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds);
+        if (!ToFrames(argument, out int frames))
+        {
+            Console.WriteLine("wait takes a number of seconds, for example: wait 2");
+            return;
+        }
+        Advance(frames);
+    }
+
+    /// <summary>Whether the text is a non-negative number of seconds, and the whole frames in it.</summary>
+    private static bool ToFrames(string text, out int frames)
+    {
+        bool number = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds);
         if (!number || seconds < 0f)
         {
-            Console.WriteLine("wait takes a number of seconds, for example: wait 2");
-            return;
-        }
-        int frames = (int)Math.Round(seconds / Step);
+            frames = 0;
+            return false;
+        }
+        frames = (int)Math.Round(seconds / Step);
+        return true;
+    }
+
+    private static void Advance(int frames)
+    {
         for (int i = 0; i < frames; i++)
         {
             Frame();
